The assessment matrix report shows one value per assessment period: the scale rating's title, or the written description when there is no rating. When an evaluator picks a rating and also writes a description, the description silently disappears from the results. Those remarks are often what explains the rating, so anyone reading the end-of-semester matrix misses them.

Let whoever runs the report ask for the written description to appear together with the rating. It should be off unless requested, so existing runs produce exactly the same values, and values with only a rating or only a description should still read cleanly.

The cause is a single expression in the query's projection. `Value` takes the title of the matching row in `tw_EvaluationMatrixScaleItems` and falls back to `v.Description` through `??`. That makes the two sources alternatives: as soon as a title is found, the description is not even selected, and nothing later can tell that one was recorded. The summary on `Run` says the same, the title or else the written description, so this is deliberate behaviour that has become too narrow rather than a slip.

The need is therefore an option, not a correction of the default. Someone who wants a compact matrix of ratings is well served today, and long remarks in every cell would spoil that layout. I add a plain `bool` called `IncludeDescription` to `Parameters`. It is false when nobody sets it, so code that builds the parameters as it does now keeps its present output. Whatever collects the parameters from the user probably needs a way to set the new one, and that still has to be checked separately.

I considered giving `AssessmentPeriodItem` a separate property for the description. It would be tidier as data, but the text would reach no reader until each consumer learned to place it. The export report creates this datasource with its parameterless constructor, and it probably prints `AssessmentValue` as it stands. Putting the combined text into that same property means the option takes effect wherever the value is already shown, and the shape of the row does not change.

To combine the two, both have to leave the query. The projection now carries `ScaleItemTitle` and `Description` side by side instead of one merged `Value`. The result is already materialised with `ToList()` before the grouping, so the choice between the two can be made in ordinary C# while the `AssessmentPeriodItem` objects are built. That keeps the SQL simple and the formatting rule in one small private static method, `FormatAssessmentValue`. It is private because this class is also the row type, and a public member there would look like report data.

Take a rating titled "Proficient" with the description "Reads fluently". The present lines give "Proficient", and so do the new ones with the option off. With it on, the value becomes "Proficient: Reads fluently". For a cell with no rating and the description "Needs practice", the present result is "Needs practice", and it stays that in both modes, with no stray separator in front.

The blank cases need some care. With the option off the method returns `scaleItemTitle ?? description`, which is the old rule to the letter, including an empty title winning over a description because it is not null. With the option on, a description that is null or only whitespace adds nothing, so "Proficient" does not turn into "Proficient: ". A blank title next to a real description yields just the description, since a value that opens with a colon would look broken. If both are null the result is null in either mode, as now.

When the two are joined I trim the description, because it is free text and may carry trailing spaces or a final line break. Line breaks inside it are left alone; flattening them would be a decision about layout, and that belongs to whoever renders the report. The rest of the projection, meaning the period ID, its title and the short due date, is filled from the same fields as before, and the grouping by registration and matrix item is not touched, so the option changes text and never the number of rows or cells.

The tests worth having sit on the value itself: title and description together with the option off and on, title only, description only, a whitespace description beside a title, and an empty title in both modes. The off cases matter most, because they pin the promise that existing runs keep their values. The summary on `Run` also has to mention the option, since its current wording would otherwise be false when the option is set.

@@ -60,6 +60,13 @@
          /// </summary>
          public Guid? EndProgramID { get; set; }
          #endregion
+         #region Output
+         /// <summary>
+         /// Gets or sets whether the written description is shown together with the scale item's title
+         /// when both were recorded.  When <c>false</c>, the description is only used where there is no title.
+         /// </summary>
+         public bool IncludeDescription { get; set; }
+         #endregion
       }
       /// <summary>
       /// One cell of a matrix row: an assessment period and the value recorded for it.
@@ -90,7 +97,8 @@
       /// <summary>
       /// One row per student, course, matrix and matrix item recorded for the chosen enrollments,
       /// with the value of each assessment period in due-date order: the scale item's title, else
-      /// the written description.
+      /// the written description. With <see cref="Parameters.IncludeDescription"/> set, a value that
+      /// has both shows the title followed by the description.
       /// </summary>
       public override List<AssessmentMatrixQuery> Run(Parameters Parameters)
       {
@@ -114,7 +122,8 @@
                           {
                              p.PersonID, TermAbrev = t.TranscriptAbbreviation, TermBeginDate = t.BeginDate, p.Firstname, p.Lastname, r.RegistrationID, Course = r.tw_Course.Title,
                              Matrix = m.DisplayTitle ?? m.Title, mi.EvaluationMatrixItemID, MatrixItem = mi.Title, ap.AssessmentPeriodID, AssessmentPeriodTitle = ap.tw_AssessmentPeriodType.Title, ap.AssessmentDueDate,
-                             Value = ctx.tw_EvaluationMatrixScaleItems.Where(si => si.EvaluationMatrixScaleItemID == v.EvaluationMatrixScaleItemID).Select(si => si.Title).FirstOrDefault() ?? v.Description
+                             ScaleItemTitle = ctx.tw_EvaluationMatrixScaleItems.Where(si => si.EvaluationMatrixScaleItemID == v.EvaluationMatrixScaleItemID).Select(si => si.Title).FirstOrDefault(),
+                             v.Description
                           }).ToList();
             return values.GroupBy(x => new { x.RegistrationID, x.EvaluationMatrixItemID }).Select(g => new AssessmentMatrixQuery
             {
@@ -126,9 +135,33 @@
                Course = g.First().Course,
                Matrix = g.First().Matrix,
                MatrixItem = g.First().MatrixItem,
-               Assessments = g.Select(x => new AssessmentPeriodItem { AssessmentPeriodID = x.AssessmentPeriodID, AssessmentPeriodTitle = x.AssessmentPeriodTitle, DueDate = x.AssessmentDueDate.ToShortDateString(), AssessmentValue = x.Value }).ToList()
+               Assessments = g.Select(x => new AssessmentPeriodItem
+               {
+                  AssessmentPeriodID = x.AssessmentPeriodID,
+                  AssessmentPeriodTitle = x.AssessmentPeriodTitle,
+                  DueDate = x.AssessmentDueDate.ToShortDateString(),
+                  AssessmentValue = FormatAssessmentValue(x.ScaleItemTitle, x.Description, Parameters.IncludeDescription)
+               }).ToList()
             }).ToList();
          }
+      }
+
+      /// <summary>
+      /// Builds the display text of one assessment from the scale item's title and the written description.
+      /// </summary>
+      private static string FormatAssessmentValue(string scaleItemTitle, string description, bool includeDescription)
+      {
+         // Without the option, or with nothing to add, the description only stands in for a missing title.
+         if (!includeDescription || string.IsNullOrWhiteSpace(description))
+         {
+            return scaleItemTitle ?? description;
+         }
+         // A blank title would leave a value that starts with the separator.
+         if (string.IsNullOrWhiteSpace(scaleItemTitle))
+         {
+            return description;
+         }
+         return scaleItemTitle + ": " + description.Trim();
       }
 
       public Guid PersonID { get; set; }
